Asking a sequence whether it needs camera focus works out its focal time from scratch on every call, then uses only the sign. The question is a natural one to ask every frame, so a sequence with a costly focal time keeps paying for an answer that no longer changes. A sequence whose focal time has settled should be able to have that answer worked out once and reused until it says otherwise. A reused answer must not survive the sequence being added to the stack or rebound after a load. Every other sequence must answer exactly as it does now.

RequiresCameraFocus is a plain getter that returns FocalTimeRequired >= 0f. FocalTimeRequired is a virtual property, so each question runs whatever the subclass has put there. The base default is a constant and costs next to nothing, but an override is free to measure distances, add up child sequences or look at combat state. All of that work ends in a single comparison with zero, and the number itself is thrown away.

I expect the camera or stack code to ask this every frame while a sequence is active, though that frequency is an inference and still has to be checked with a profiler. The weakness holds regardless: the base class gives a subclass no way to say that its focal time is final. A subclass can store its own float, but every one of them then has to invent the same bookkeeping, and has to remember to drop it at the same moments.

The base class cannot simply remember the first answer. An override may legitimately return a different time later, for instance a negative one when the interesting part is over, and today RequiresCameraFocus follows that at once. Remembering by default would silently change results for such a sequence. So the reuse has to be something a subclass asks for, at a moment it chooses, and the default path has to keep reading the live value.

Making RequiresCameraFocus virtual is the obvious alternative, and I decide against it. Each override would restate the rule that zero counts as needing focus, and the boolean and the float could drift apart. A virtual property that declares the focal time fixed is another candidate, but sequences that never use it would then pay for a second virtual call on every question, which is the wrong direction for this path. It would also tie the stored result to whoever happens to ask first, perhaps before setup is finished.

I settle on two protected methods, HoldCameraFocus and ReleaseCameraFocus, backed by two private booleans. One says whether an answer is held and the other is the answer. The getter tests the first and returns the second if it is set, otherwise it falls through to the same comparison as before. For a sequence that never holds, the extra cost is one field test. The saving arrives only as subclasses with an expensive focal time start calling HoldCameraFocus; this gives them the means and does not speed up any existing override by itself.

HoldCameraFocus releases first and then reads RequiresCameraFocus, so the comparison with zero lives in one place only. That order also makes a second call meaningful: it works the answer out again instead of copying the old one. If the override throws while being read, the held flag is still false, so the next question goes to the live value and no half-made answer is left behind.

Take an override that returns 2.5f. The present getter yields true, and a hundred questions evaluate the override a hundred times. With the answer held, HoldCameraFocus evaluates it once, stores true, and those hundred questions read a field. With the base default of -1f the getter gives false either way, and an override returning exactly 0f gives true either way, because the comparison is unchanged.

The case to be careful about is a focal time that moves while the answer is held. If it goes from 2.5f to -1f, the live getter switches to false, while a held one keeps saying true until the subclass calls ReleaseCameraFocus or holds again. That is the bargain the subclass accepts, so the comment on the method has to state it. FocalTimeRequired itself is never stored, so anyone reading the number directly still gets the current one.

Two lifecycle points release on their own. OnAdded does so because a subclass may finish its setup there, and Hydrate does so because the combat state is replaced underneath the sequence. A subclass that wants to hold therefore does it after calling the base method; if it holds earlier, it merely loses the shortcut and gets live answers, which is the safe way to fail. TeamActivationSequence overrides both methods and calls the base Hydrate, so it fits this order without any change. The new fields carry no serialization attribute, so they should stay out of saved games, just as Combat does.

A test needs a small subclass with a settable focal time and a counter in its getter. It should pin down that without holding, every question reads the getter and follows a change from 2.5f to -1f. With holding, the counter should rise once, the answer should stay true after that change, and it should turn false after a release, after OnAdded and after Hydrate. Zero belongs in there too, since it is the boundary.

@@ -2,7 +2,8 @@
  * Abstract base for sequences on the combat stack. The constructor stamps each sequence with a
  * GUID from the combat's stack manager and leaves the root GUID at -1 until OnAdded runs. Camera
  * focus is off by default, and subclasses supply the lifecycle, save and undo behavior. After a
- * load, Hydrate rebinds the combat state.
+ * load, Hydrate rebinds the combat state. The camera focus check reads the focal time on every
+ * call unless a subclass holds the answer; OnAdded and Hydrate both release a held answer.
  */
 using System;
 using BattleTech.Save.Test;
@@ -32,6 +33,13 @@
 		public bool IsPaused { get; set; }
 		public SequenceFinished CompletedCallback { get; set; }
 
+		// Set while RequiresCameraFocus answers from cameraFocusNeeded instead of reading the
+		// focal time. Neither field is saved; a loaded sequence starts with nothing held.
+		private bool cameraFocusHeld;
+
+		// The held answer; meaningless unless cameraFocusHeld is set.
+		private bool cameraFocusNeeded;
+
 		public virtual Vector3 FocalPoint
 		{
 			get
@@ -60,10 +68,39 @@
 		{
 			get
 			{
+				// A held answer skips the virtual call, which can be costly in an override.
+				if (this.cameraFocusHeld)
+				{
+					return this.cameraFocusNeeded;
+				}
+
 				// True only for a non-negative focal time, so the base default of -1 means no
 				// focus; an override returning 0 or more turns it on.
 				return this.FocalTimeRequired >= 0f;
 			}
+		}
+
+		/// <summary>
+		/// Works out RequiresCameraFocus once and reuses the answer until it is released. For
+		/// subclasses whose focal time has settled: while the answer is held, a change in
+		/// FocalTimeRequired does not show in RequiresCameraFocus. OnAdded and Hydrate release
+		/// it, so overrides of those should call the base method before holding.
+		/// </summary>
+		protected void HoldCameraFocus()
+		{
+			// Release first, so that holding again reads the current focal time.
+			this.ReleaseCameraFocus();
+			this.cameraFocusNeeded = this.RequiresCameraFocus;
+			this.cameraFocusHeld = true;
+		}
+
+		/// <summary>
+		/// Drops a held answer, so RequiresCameraFocus reads the focal time on every call again.
+		/// Does nothing if no answer is held.
+		/// </summary>
+		protected void ReleaseCameraFocus()
+		{
+			this.cameraFocusHeld = false;
 		}
 
 		public virtual bool Contains(IStackSequence sequence)
@@ -95,6 +132,10 @@
 		public abstract void OnComplete();
 		public virtual void OnAdded()
 		{
+			// Setup may still change the focal time here, so an answer held earlier is not
+			// trusted any more.
+			this.ReleaseCameraFocus();
+
 			// A root set before adding is kept; otherwise the sequence becomes its own root, e.g.
 			// GUID 7 with root -1 gets root 7.
 			if (this.RootSequenceGUID == -1)
@@ -133,6 +174,9 @@
 			// Combat has no serialization attribute, so a loaded sequence needs it restored here
 			// before use.
 			this.Combat = combatGameState;
+
+			// An answer held against the previous combat state may not fit the new one.
+			this.ReleaseCameraFocus();
 		}
 		
 		public virtual void Dehdrate(SerializableReferenceContainer references)
